When an incident has several signals, the judge prompt names all of them, but then shows the first two evidence lines it finds. Both can come from one signal, nothing says which signal a line belongs to, and nothing says that others were left out. The operator judges on a partial picture without knowing it.

Give each signal with evidence a line before any signal gets a second, up to four lines. Name the signal when there are several, and state how many lines are left out. The alert's single evidence line needs the same naming and count. Advice based on evidence should follow the lines listed.

The prompt and the alert both have to tell a person why an incident was raised. Today `Text` builds a header from every distinct signal title, then flattens the evidence of all signals into plain strings, removes duplicates and keeps the first two. At that point the link between a line and its signal is gone, so nothing later can balance the choice or say where a line came from. `Alert` does its own smaller version: it takes the first non-empty evidence and cuts it at 120 characters.

Take an incident with the signals "Registry change" with evidence `a1`, "Registry change" with evidence `a2`, and "New service" with evidence `b1`. The header names both titles, and under "걸린 내용:" the operator reads `a1` and `a2`. Nothing about the new service appears, and nothing hints that it is missing. The alert body for the same incident says "걸린 내용: a1", again without a source or a count.

This matters because the prompt text goes straight into a dialog where the operator picks real threat, false alarm or not sure. A verdict given on one signal's evidence is applied to the whole incident, so the text should either show the other signals or admit that it leaves something out.

I want one selection that both methods use, and it has to keep titles next to lines. It groups the flattened evidence by its text, so duplicates still collapse, and collects the distinct titles behind each line. Walking those groups in order, any line that brings a title not yet covered goes to the front, and the remaining lines follow in their original order. With the example, the prompt then shows "[Registry change] a1", "[New service] b1" and "… 그 밖에 1건". The alert shows "걸린 내용: [Registry change] a1 외 2건".

Simply raising the limit of two would be the smaller step, but it only moves the problem: a signal that fires many times with different evidence would still crowd out the rest. Taking one line per signal without any cap has the opposite flaw, since an incident with a dozen signals would swamp the dialog. So the number of lines follows the number of front lines, held between two and four. The lower bound keeps what a single-signal incident gets now: its first two lines in the same order. Each line is still clipped at `MaxEvidence`, so four lines stay a bounded amount of text.

The title prefix appears only when the incident has more than one distinct title. With a single title the header already says it, and repeating it on every line is noise. When the same evidence text sits under two signals, I keep it as one line and name both titles in the brackets, because crediting only the first would suggest that the second has no evidence. The prefix is not counted against the clipping limit, so naming the signal never shortens the evidence itself.

For the alert, the first chosen line is always the first non-empty evidence, because no title is covered yet when the walk starts. The excerpt therefore stays the same as today, and only the prefix and the trailing count are new. The prefix is useful there too: if the first signal has no evidence, the excerpt comes from a later one, and today the reader cannot tell. `Clip` gets a limit argument that defaults to `MaxEvidence`, so the alert can use it with 120 instead of repeating the cut by hand.

`Text` keeps a plain list called `evidence` holding the chosen lines without prefix and before clipping. The advice that follows in the prompt probably looks at that list, so it goes by the evidence that is actually listed, and a title in brackets cannot trigger it. When no signal has evidence, the heading, the lines and the count all stay out, as the heading and lines do today. Neither public signature changes, so the dialog and the alert consumer, which unpacks a title and a body, keep working.

Tests should pin down the example above for both methods, and an incident with one title and three different lines, which must show the first two without brackets and then a count of one. I would also cover five titles with one line each, giving four lines and a count of one, and one evidence text shared by two titles, giving a single line with both names and no count. An evidence line of 121 characters in the alert should still come out as 120 plus the ellipsis.

@@ -12,6 +12,12 @@
     /// UTF-8 220바이트 ≈ 두 줄 — 책임 컴포넌트가 쓰는 상한(Render.Clip)과 맞춘다.</summary>
     public const int MaxEvidence = 220;
 
+    /// <summary>The prompt lists one evidence line per signal, but never aims below or above these.</summary>
+    const int FewestLines = 2, MostLines = 4;
+
+    /// <summary>The alert carries a single, shorter piece of evidence.</summary>
+    const int AlertEvidence = 120;
+
     /// <summary>AI 판정 요청 본문 — 사고 1건, 운영자가 읽을 대로.</summary>
     public static string Text(SecurityIncident i)
     {
@@ -19,11 +25,13 @@
         string titles = string.Join(", ", i.Signals.Select(x => x.Title).Distinct());
         // 걸린 내용 원문(점수표 '본': 이 줄이 보고서의 본줄기). 파생(Proposed)에는 이 반복 필드가 굳기 전 "알 수 없음" 표기가 남아 있어,
         // 원문(Signals의 Evidence)을 앞줄 그대로 실어 보낸다 — Flat은 페이로드 방식이 아니라 출력 방식.
-        var evidence = i.Signals.Select(x => Flat(x.Evidence)).Where(x => x.Length > 0).Distinct().Take(2).ToList();
-        // At most two distinct non-empty evidence lines are sent.
+        var (shown, more) = Pick(i);
+        // The listed lines without signal names and before clipping.
+        var evidence = shown.Select(x => x.Line).ToList();
         var lines = new List<string> { $"보안 경고 {i.Id} — {titles}" };
-        if (evidence.Count > 0)
-        { lines.Add(""); lines.Add("걸린 내용:"); lines.AddRange(evidence.Select(e => $"  {Clip(e)}")); }
+        if (shown.Count > 0)
+        { lines.Add(""); lines.Add("걸린 내용:"); lines.AddRange(shown.Select(e => $"  {e.Tag}{Clip(e.Line)}")); }
+        if (more > 0) lines.Add($"  … 그 밖에 {more}건");
         lines.Add("");
         // Zennerix가 자기 작업을 '프로그램 설치'로 오탐한 사례 → 운영자가 "Zennerix 작업이면 오탐"을 보고
         // 그 탐지 규칙의 확진을 깎을 수 있게 한다. 맨 앞줄 Flat로 평탄화 — "걸린 내용" 목록은 안 바뀜.
@@ -43,10 +51,10 @@
         string.Join(" ", (s ?? "").Split(['\r', '\n', '\t'], System.StringSplitOptions.RemoveEmptyEntries)).Trim();
 
     /// <summary>
-    /// Cuts at MaxEvidence string characters and adds "…", so a 300-character line becomes 220
-    /// characters plus the ellipsis.
+    /// Cuts at max string characters and adds "…", so with the default limit a 300-character line
+    /// becomes 220 characters plus the ellipsis.
     /// </summary>
-    static string Clip(string s) => s.Length > MaxEvidence ? s[..MaxEvidence] + "…" : s;
+    static string Clip(string s, int max = MaxEvidence) => s.Length > max ? s[..max] + "…" : s;
 
     /// <summary>사용자에게 보내는 알림 제목·본문 — 탐지·대응 사실 위주, "우리 차단 도구"가 쉬는 동안에도 필요한 조언 포함.
     /// 차단 도구(EDR)를 함께 쓰는 사고에서, 도구가 놓친 것을 운영자가 보고 직접 판단·조치할 수 있게 한다.
@@ -61,14 +69,40 @@
         // A single title is already in the alert title, so the body lists titles only when there
         // are two or more.
         if (titles.Count > 1) body.Add(string.Join(", ", titles));
-        var proof = i.Signals.Select(x => Flat(x.Evidence)).FirstOrDefault(x => x.Length > 0);
-        // The alert body keeps only 120 characters of the first non-empty evidence, which is
-        // shorter than the MaxEvidence limit used for the prompt.
-        if (proof != null) body.Add($"걸린 내용: {(proof.Length <= 120 ? proof : proof[..120] + "…")}");
+        var (shown, more) = Pick(i);
+        // The alert body keeps only the first non-empty evidence, cut at AlertEvidence, which is
+        // shorter than the MaxEvidence limit used for the prompt. The rest is only counted.
+        if (shown.Count > 0)
+        {
+            int rest = shown.Count - 1 + more;
+            string tail = rest > 0 ? $" 외 {rest}건" : "";
+            body.Add($"걸린 내용: {shown[0].Tag}{Clip(shown[0].Line, AlertEvidence)}{tail}");
+        }
         // autoBlocked takes precedence over the proposal count.
         if (autoBlocked) body.Add("긴급 자동 차단 실행: " + string.Join(", ", i.Proposed.Select(p => p.Title)) + " (되돌리기: AI 보안 › 방어 조치 되돌리기)");
         else if (i.Proposed.Count > 0) body.Add($"제안 조치 {i.Proposed.Count}건 — 승인해야 실행됩니다 (Zennerix 창 › AI 보안 › 사건 목록).");
         else body.Add("막거나 바꾼 것은 없습니다. 직접 실행한 작업이면 '위협 아님'으로 판정하세요 (AI 보안 › 사건 목록 또는 [점검하고 고치기]).");
         return (title, string.Join("\n", body));
     }
+
+    /// <summary>
+    /// Chooses the evidence lines to list and counts the distinct ones left out. Every signal title
+    /// gets a line before any title gets a second one. Tag names the signals behind a line, and is
+    /// empty when the incident has only one title.
+    /// </summary>
+    static (List<(string Tag, string Line)> Shown, int More) Pick(SecurityIncident i)
+    {
+        bool many = i.Signals.Select(x => x.Title).Distinct().Count() > 1;
+        // The same text under several signals stays one line that names all of them.
+        var all = i.Signals.Select(x => (x.Title, Line: Flat(x.Evidence))).Where(x => x.Line.Length > 0)
+            .GroupBy(x => x.Line)
+            .Select(g => (Titles: g.Select(x => x.Title).Distinct().ToList(), Line: g.Key)).ToList();
+        // Lines that bring a title not covered yet go first, the others follow in their own order.
+        var covered = new HashSet<string>();
+        var first = all.Where(e => e.Titles.Count(t => covered.Add(t)) > 0).ToList();
+        var shown = first.Concat(all.Except(first))
+            .Take(System.Math.Clamp(first.Count, FewestLines, MostLines))
+            .Select(e => (Tag: many ? "[" + string.Join(", ", e.Titles) + "] " : "", Line: e.Line)).ToList();
+        return (shown, all.Count - shown.Count);
+    }
 }
